When a soldier walks into a vehicle, the navigation settings for that walk are spelled out in full twice: once for the animated mount and once for the sprint fallback. Apart from the path and its processor the two copies are identical, so any tweak to cost, carving or overwatch has to be made in both or the walks drift apart. The fallback also gives the same navigation order twice in a row. The shared settings should live in one place and each walk should be ordered once, with route, processors and setting values unchanged.

A soldier reaches the mount socket in one of two ways. If GetAnimatedMountNavParams succeeds, the path is a straight line from the actor to the socket, driven by an AnimatedMountProcessor. Otherwise NavigateInside puts together a path of three points, with a midpoint between start and end, driven by a SprintPathProcessor that is given StopReason.DestinationReached. Those are the only real differences between the two walks.

Everything else is written out twice. Both places create a NavigationSettings with CostsAPToActor, UpdateNavigationPerceptionRange and SkipUncarveOnStart false, SkipCarveOnEnd true and SnapToGridOnFinish false. Both then set the path processors, fill OverridePath, and turn on TriggerOverwatch and WaitForBeingOverwatchTarget. The values agree today, but nothing keeps them in agreement. If someone changes the carving flag for the animated mount and misses the fallback, the same ability behaves differently depending on which soldier uses it, and that is hard to spot in play.

The second awkwardness sits at the end of the fallback. It calls Navigate with end and navSettings, leaves the branch, and then the common code reads the last entry of OverridePath and calls Navigate again with the same settings object. Since end is the last entry of that list, the second order repeats the first with no yield between them. The animated branch only goes through the common call. The comment above that call already says that both branches navigate there, which makes the earlier call look like a leftover.

I want one private helper, CreateMountNavSettings, that takes what varies and fixes what does not. Its parameters are a TacticalPathProcessor and the path points as a params array, so the call for the animated mount reads as processor, start, end and the fallback reads as processor, start, mid, end. Both processors already go into a TacticalPathProcessor array, so that parameter type fits them. The helper needs nothing from the ability instance, so it can be static, and the calls qualify it with the class name.

I considered folding both branches into one method that picks the processor and returns finished settings. That would also remove the duplication, but it would replace the bool and out shape of GetAnimatedMountNavParams, whose false result with null settings is a clear signal for the fallback. The repetition is in the construction of the settings, not in the choice between walks, so I leave the choice where it is. Copying the animated settings and swapping the processor is no use either, because in the fallback case those settings are null.

Inside the helper I keep the order of assignment: the five flags in the initializer, then SetPathProcessors, then OverridePath, then the two overwatch flags. Moving the overwatch flags into the initializer would be tidier, but I see no gain that justifies changing the sequence when SetPathProcessors might look at other state. Each call still gets a fresh settings object and a fresh list, so nothing is shared between two soldiers mounting at once.

Take a fallback walk with the actor at (0, 0, 0), the midpoint at (0, 0, 3) and the socket at (0, 1, 4). Under the present code OverridePath holds those three points, Navigate is called with (0, 1, 4) inside the branch, and then again with OverridePath[2], which is also (0, 1, 4). With the helper the list holds the same three points in the same order, and Navigate is called once, with (0, 1, 4). For an animated mount with the same start and socket, the list holds two points, the target is OverridePath[1], again (0, 1, 4), and there is one call both before and after.

With the early call gone, finalTargetExit has a single use right after it is computed, so I declare it there instead of at the top of the coroutine. The comment about action points, carving and grid snapping belongs with the settings it describes, so it becomes part of the helper's summary. Its remark that the overwatch flags come after the block goes away, because the summary mentions overwatch itself.

The one thing a caller could notice is the single order in the fallback. MindControlAbility runs EnterVehicleCrt directly with its own target, so it probably reaches this walk as well, and the signatures it depends on do not move. Navigate probably restarts or replaces a move already in progress, in which case dropping the repeat only removes a redundant start. That still has to be checked against the navigation component, in case a listener counts navigation starts.

A test should pin both walks: for each, the five flags, the two overwatch flags, the processor type and the exact point list, and that Navigate receives the last point exactly once before the wait. The fallback case matters most, since its number of calls goes from two to one. A soldier for whom the animated mount is not valid covers it, and the soldier should still end up at the mount socket.

@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// Builds the settings shared by every walk to the mount socket, for the given processor
+        /// and path points. The move costs no action points, skips carving the nav mesh at its end,
+        /// does not snap to the grid and has both overwatch flags set.
+        /// </summary>
+        private static NavigationSettings CreateMountNavSettings(TacticalPathProcessor pathProcessor, params Vector3[] path)
+        {
+            NavigationSettings settings = new NavigationSettings
+            {
+                CostsAPToActor = false,
+                UpdateNavigationPerceptionRange = false,
+                SkipUncarveOnStart = false,
+                SkipCarveOnEnd = true,
+                SnapToGridOnFinish = false
+            };
+            settings.SetPathProcessors(new TacticalPathProcessor[] { pathProcessor });
+            settings.OverridePath = new List<Vector3>(path);
+            settings.TriggerOverwatch = true;
+            settings.WaitForBeingOverwatchTarget = true;
+            return settings;
+        }
+
+        /// <summary>
         /// Builds settings for a straight two-point path from the actor to the mount socket, run by
         /// an AnimatedMountProcessor; it returns false with null settings when the processor
         /// reports the actor can't use it.
@@ -72,27 +94,7 @@
                 AnimatedMountProcessor mountProcessor = new AnimatedMountProcessor(vehicleActor.Vehicle.MountSocket);
                 Vector3 start = this.TacticalActor.Pos;
                 Vector3 end = vehicleActor.Vehicle.MountSocket.position;
-                // The move costs no action points, skips carving the nav mesh at its end and does
-                // not snap to the grid; both overwatch flags are set after this block.
-                settings = new NavigationSettings
-                {
-                    CostsAPToActor = false,
-                    UpdateNavigationPerceptionRange = false,
-                    SkipUncarveOnStart = false,
-                    SkipCarveOnEnd = true,
-                    SnapToGridOnFinish = false
-                };
-                settings.SetPathProcessors(new TacticalPathProcessor[]
-                {
-                    mountProcessor
-                });
-                settings.OverridePath = new List<Vector3>
-                {
-                    start,
-                    end
-                };
-                settings.TriggerOverwatch = true;
-                settings.WaitForBeingOverwatchTarget = true;
+                settings = EnterVehicleAbility.CreateMountNavSettings(mountProcessor, start, end);
                 return true;
             }
             settings = null;
@@ -102,7 +104,6 @@
         private IEnumerator<NextUpdate> NavigateInside(TacticalActor vehicleActor)
         {
             NavigationSettings navSettings;
-            Vector3 finalTargetExit;
             // Without an animated mount, the fallback path runs through a midpoint in front of the
             // vehicle's entrance and is driven by a sprint processor that stops at the
             // destination.
@@ -112,31 +113,11 @@
                 Vector3 mid = this.GetEntranceMidPoint(vehicleActor);
                 Vector3 end = vehicleActor.Vehicle.MountSocket.position;
                 SprintPathProcessor sprintPath = new SprintPathProcessor(StopReason.DestinationReached);
-                navSettings = new NavigationSettings
-                {
-                    CostsAPToActor = false,
-                    UpdateNavigationPerceptionRange = false,
-                    SkipUncarveOnStart = false,
-                    SkipCarveOnEnd = true,
-                    SnapToGridOnFinish = false
-                };
-                navSettings.SetPathProcessors(new TacticalPathProcessor[]
-                {
-                    sprintPath
-                });
-                navSettings.OverridePath = new List<Vector3>
-                {
-                    start,
-                    mid,
-                    end
-                };
-                navSettings.TriggerOverwatch = true;
-                navSettings.WaitForBeingOverwatchTarget = true;
-                this.TacticalActor.TacticalNav.Navigate(end, navSettings);
+                navSettings = EnterVehicleAbility.CreateMountNavSettings(sprintPath, start, mid, end);
             }
             // Both branches then navigate to the last point of the override path, which is the
             // mount socket, and wait until navigation finishes.
-            finalTargetExit = navSettings.OverridePath[navSettings.OverridePath.Count - 1];
+            Vector3 finalTargetExit = navSettings.OverridePath[navSettings.OverridePath.Count - 1];
             this.TacticalActor.TacticalNav.Navigate(finalTargetExit, navSettings);
             yield return this.Timing.Call(this.TacticalActor.TacticalNav.WaitUntilFinished(), null);
             yield break;
